Several messages in the security package and the room UI notices repeat the same tag layout by hand. The download request and the silent-update request both spell out the same five leading file-task fields and their defaults, three order-window notices plus the send-order command each carry an identical "From" field at tag 0, and the two activity-panel reserve messages are copies of each other. Each copy has to be kept in step by hand. Each shared layout should be defined in one place, while the bytes on the wire, the defaults, and every existing type and property name stay exactly as they are.

Every struct here pairs a ReadFrom and a WriteTo that walk the same tags. Where two messages share a layout, that layout is written out twice, and the comments already point at it. SilenceUpdateReq says its tags 0 to 4 "use the same names, types and defaults as SecDownloadReq". AccompanyOrderWindowCloseNotice says the single-int layout "recurs in toShowGuruInfoWindow and toShowReceptionResultWindow". CmdToSendOrder says its first tag "has the same layout as AccompanyOrderWindowCloseNotice". ActivityPanelBottomReserve says it is "identical to ActivityPanelTopReserve". Nothing ties these copies together, so changing a default or a tag in one leaves the others behind.

The five file-task fields are the most exposed copy. sFileType defaults to "zip" and sFileMd5 to "" in both SecDownloadReq and SilenceUpdateReq. Both ReadFrom methods pass the current value as the fallback, so those initializers decide what an absent tag reads as. If only one class changes its default, the two requests quietly disagree about the same field.

My plan is to pull each shared layout into an abstract base that derives from Wup.Jce.JceStruct and owns those properties along with the ReadFrom and WriteTo for their tags. Each concrete message then derives from that base. If it has extra fields, it overrides ReadFrom and WriteTo, calls the base first, and handles only its own tags. Class names and property names stay the same. A caller who sets sTaskGuid on a SilenceUpdateReq or reads From from a toShowReceptionResultWindow reaches the same property, which is now inherited.

For the security package, one option is to make SilenceUpdateReq derive directly from SecDownloadReq, since it is a download request with more fields. I won't do that. It would make every SilenceUpdateReq count as a SecDownloadReq, so any code that probably dispatches on that type, or any list of download requests, would suddenly accept a silent-update request and write its extra tags as part of an element. A separate abstract SecFileTaskReq keeps the two messages as siblings. It has to be public because the public SecDownloadReq derives from it. SilenceUpdateReq stays internal.

The ordering matters. The JCE input stream reads tags going forward, and SilenceUpdateReq read tags 0 to 14 in ascending order. With base.ReadFrom first, tags 0 to 4 come from the base and then 5 to 14 in the same order as before. WriteTo follows the same pattern. So every field is written at the same tag, in the same order, with the same value.

Here is one input to check that. A fresh SilenceUpdateReq with only sTaskGuid set to "g" currently writes "g" at 0, "zip" at 1, null at 2 and 3, "" at 4, then the update strings, lUid, iRuleId, iIsTestEnv, sGuid, sZenterixUA, and 3 at 14. After the change, the base writes the first five and the derived class writes the rest. The sequence and values are identical. Reading a stream that holds only tag 9 with value 7 gives lUid 7, sFileType "zip" and sFileMd5 "" both before and after, because the base's initializers still act as fallbacks.

SecDownloadReq ends up with an empty body. It inherits all five fields and both methods. Its doc comment about each request having its own sTaskGuid, separate from the guid of a wrapping SecMultiDownloadReq, becomes a comment inside the now-empty class. The "keeps zip when tag 1 is missing" note moves to the base next to the initializer. A SecMultiDownloadReq list element is still a concrete SecDownloadReq, so the nested tags 0 to 4 inside list tag 1 stay the same.

Three SilenceUpdateReq comments have to change with the code. The one above sTaskGuid now sits above updateVersion and says the leading tags come from the base and the declared fields start at 5. The ReadFrom comment says the base reads 0 to 4 before 5 through 14, and it keeps the advice that a new field should take tag 15. The WriteTo comment still says all fifteen fields are written, nulls included, and now says how that work is split. The notes on iMaxVersionCount at tag 14 and lUid at tag 9 stay true as written.

For the order windows, FromNotice is an internal abstract class holding From at tag 0. AccompanyOrderWindowCloseNotice, toShowGuruInfoWindow and toShowReceptionResultWindow become empty subclasses. CmdToSendOrder keeps Show, calls the base for tag 0, and reads or writes Show at tag 1. For example, a CmdToSendOrder with From 2 and Show true writes int 2 at tag 0 and true at tag 1 both before and after. A stream missing tag 1 still leaves Show false on a new instance.

The activity-panel pair follows the same approach with a public abstract ActivityPanelReserve that holds iHeight at tag 0. Other single-int messages such as ChangeVideoType, CurVideoIndexNotice, AWatchMode and BulletColorRsp have the same wire shape, but each names its property differently. Sharing a base with them would mean renaming public properties that callers rely on, so I'm leaving them alone.

Struct reads go through virtual dispatch. Both the test path and the library call ReadFrom on a concrete instance: toShowReceptionResultWindow built with new and passed to the stream, list elements created from the declared element type, and so on. For a subclass with no override, that call lands in the base's override. The abstract bases are never the declared type of a field or list element, so the library never has to create one. If the packet layer identifies structs by class name, it probably uses the concrete name, and that doesn't change.

The existing test that writes a JiaoYouStreamInfo at tag 0 and reads it back as a required toShowReceptionResultWindow still gets From equal to 4. The read still pulls tag 0 into From with the same call, now made from FromNotice. UpdateStreamInfo and JiaoYouStreamInfo are untouched, so the Display test produces the same text.

The file header says each type "derives from JceStruct". That remains true, but it should now say some types derive through a shared base that owns a common tag layout. I'll adjust that sentence and leave the rest of the header as it is.

A test should lock down the wire bytes directly. It should serialize a SilenceUpdateReq, a SecDownloadReq, a CmdToSendOrder and an ActivityPanelTopReserve with known values and compare each against fixed expected byte arrays, so any future change to a shared base that shifts a tag fails. It should also decode a SilenceUpdateReq stream that lacks tags 1 and 14 and assert "zip" and 3. And it should check that a SilenceUpdateReq is not a SecDownloadReq, so nobody later folds the two types back together by inheritance.

@@ -2,7 +2,8 @@
  * Defines message structs that turn into tagged JCE streams and back through the Wup library. They
  * are grouped by namespace: security-package requests and results, player updates, activity
  * downloads, order windows and notices, stream info, and room UI notices. Each type derives from
- * JceStruct and pairs a WriteTo that emits every property under a fixed numeric tag with a
+ * JceStruct, directly or through an abstract base that owns a tag layout several messages share,
+ * and pairs a WriteTo that emits every property under a fixed numeric tag with a
  * ReadFrom that reads the same tags back, so the two methods and the peer must agree on each tag
  * and type. Reads pass the property's current value as the fallback, so property initializers act
  * as defaults whenever a tag is absent. Some structs nest others inside lists, and a few also
@@ -111,13 +112,13 @@
 	}
 
 	/// <summary>
-	/// SilenceUpdateReq
-	/// </summary>
-	internal class SilenceUpdateReq : Wup.Jce.JceStruct
-	{
-		/// <summary>
-		/// Tags 0 to 4 use the same names, types and defaults as SecDownloadReq, so those leading
-		/// fields share one layout.
+	/// SecFileTaskReq
+	/// </summary>
+	public abstract class SecFileTaskReq : Wup.Jce.JceStruct
+	{
+		/// <summary>
+		/// Leads the file-task layout at tags 0 to 4 that SecDownloadReq and SilenceUpdateReq
+		/// share, so the names, types and defaults of those fields are defined only here.
 		/// </summary>
 		public string sTaskGuid {get;set;}
 
@@ -133,37 +134,9 @@
 
 		public string sFileMd5 {get;set;} = "";
 
-		public string updateVersion {get;set;} = "";
-
-		public string updateMD5 {get;set;} = "";
-
-		public string configSavePath {get;set;} = "";
-
-		public string srcVersion {get;set;} = "";
-
-		/// <summary>
-		/// Declared before iRuleId but carried on tag 14, the last tag, since tag numbers and not
-		/// declaration order fix wire positions; stays 3 when tag 14 is absent.
-		/// </summary>
-		public int iMaxVersionCount {get;set;} = 3;
-
-		public int iRuleId {get;set;}
-
-		public int iIsTestEnv {get;set;}
-
-		/// <summary>
-		/// Written at tag 9, ahead of iRuleId at 10 and iIsTestEnv at 11, even though it is
-		/// declared after them.
-		/// </summary>
-		public long lUid {get;set;}
-
-		public string sGuid {get;set;}
-
-		public string sZenterixUA {get;set;}
-
-		/// <summary>
-		/// Reads tags 0 through 14 in ascending order, matching WriteTo; a new field should take
-		/// tag 15 so existing tags keep their meaning for older peers.
+		/// <summary>
+		/// Reads tags 0 to 4 in ascending order; a derived type that adds fields calls this first
+		/// and then reads its own tags, which start above 4.
 		/// </summary>
 		override public void ReadFrom(Wup.Jce.JceInputStream _is)
 		{
@@ -172,6 +145,63 @@
 			this.sDownloadUrl = _is.Read(this.sDownloadUrl, 2, false);
 			this.sSavePath = _is.Read(this.sSavePath, 3, false);
 			this.sFileMd5 = _is.Read(this.sFileMd5, 4, false);
+		}
+
+		override public void WriteTo(Wup.Jce.JceOutputStream _os)
+		{
+			_os.Write(this.sTaskGuid, 0);
+			_os.Write(this.sFileType, 1);
+			_os.Write(this.sDownloadUrl, 2);
+			_os.Write(this.sSavePath, 3);
+			_os.Write(this.sFileMd5, 4);
+		}
+	}
+
+	/// <summary>
+	/// SilenceUpdateReq
+	/// </summary>
+	internal class SilenceUpdateReq : SecFileTaskReq
+	{
+		/// <summary>
+		/// Tags 0 to 4 come from SecFileTaskReq, the same layout SecDownloadReq uses; the fields
+		/// declared here start at tag 5.
+		/// </summary>
+		public string updateVersion {get;set;} = "";
+
+		public string updateMD5 {get;set;} = "";
+
+		public string configSavePath {get;set;} = "";
+
+		public string srcVersion {get;set;} = "";
+
+		/// <summary>
+		/// Declared before iRuleId but carried on tag 14, the last tag, since tag numbers and not
+		/// declaration order fix wire positions; stays 3 when tag 14 is absent.
+		/// </summary>
+		public int iMaxVersionCount {get;set;} = 3;
+
+		public int iRuleId {get;set;}
+
+		public int iIsTestEnv {get;set;}
+
+		/// <summary>
+		/// Written at tag 9, ahead of iRuleId at 10 and iIsTestEnv at 11, even though it is
+		/// declared after them.
+		/// </summary>
+		public long lUid {get;set;}
+
+		public string sGuid {get;set;}
+
+		public string sZenterixUA {get;set;}
+
+		/// <summary>
+		/// Lets SecFileTaskReq read tags 0 to 4 first, then reads 5 through 14 in ascending order,
+		/// matching WriteTo; a new field should take tag 15 so existing tags keep their meaning
+		/// for older peers.
+		/// </summary>
+		override public void ReadFrom(Wup.Jce.JceInputStream _is)
+		{
+			base.ReadFrom(_is);
 			this.updateVersion = _is.Read(this.updateVersion, 5, false);
 			this.updateMD5 = _is.Read(this.updateMD5, 6, false);
 			this.configSavePath = _is.Read(this.configSavePath, 7, false);
@@ -185,16 +215,12 @@
 		}
 
 		/// <summary>
-		/// Writes all fifteen fields, including those still null; it keeps the same tag sequence as
-		/// ReadFrom.
-		/// </summary>
-		override public void WriteTo(Wup.Jce.JceOutputStream _os)
-		{
-			_os.Write(this.sTaskGuid, 0);
-			_os.Write(this.sFileType, 1);
-			_os.Write(this.sDownloadUrl, 2);
-			_os.Write(this.sSavePath, 3);
-			_os.Write(this.sFileMd5, 4);
+		/// Writes all fifteen fields, including those still null: tags 0 to 4 through
+		/// SecFileTaskReq, then its own tags 5 to 14, keeping the same tag sequence as ReadFrom.
+		/// </summary>
+		override public void WriteTo(Wup.Jce.JceOutputStream _os)
+		{
+			base.WriteTo(_os);
 			_os.Write(this.updateVersion, 5);
 			_os.Write(this.updateMD5, 6);
 			_os.Write(this.configSavePath, 7);
@@ -273,42 +299,10 @@
 	/// <summary>
 	/// SecDownloadReq
 	/// </summary>
-	public class SecDownloadReq : Wup.Jce.JceStruct
-	{
-		/// <summary>
-		/// Each request carries its own sTaskGuid, separate from the guid of any
-		/// SecMultiDownloadReq that wraps it.
-		/// </summary>
-		public string sTaskGuid {get;set;}
-
-		/// <summary>
-		/// Keeps "zip" when tag 1 is missing from the input, the same as SilenceUpdateReq.
-		/// </summary>
-		public string sFileType {get;set;} = "zip";
-
-		public string sDownloadUrl {get;set;}
-
-		public string sSavePath {get;set;}
-
-		public string sFileMd5 {get;set;} = "";
-
-		override public void ReadFrom(Wup.Jce.JceInputStream _is)
-		{
-			this.sTaskGuid = _is.Read(this.sTaskGuid, 0, false);
-			this.sFileType = _is.Read(this.sFileType, 1, false);
-			this.sDownloadUrl = _is.Read(this.sDownloadUrl, 2, false);
-			this.sSavePath = _is.Read(this.sSavePath, 3, false);
-			this.sFileMd5 = _is.Read(this.sFileMd5, 4, false);
-		}
-
-		override public void WriteTo(Wup.Jce.JceOutputStream _os)
-		{
-			_os.Write(this.sTaskGuid, 0);
-			_os.Write(this.sFileType, 1);
-			_os.Write(this.sDownloadUrl, 2);
-			_os.Write(this.sSavePath, 3);
-			_os.Write(this.sFileMd5, 4);
-		}
+	public class SecDownloadReq : SecFileTaskReq
+	{
+		// All five fields and their tags 0 to 4 come from SecFileTaskReq. Each request carries
+		// its own sTaskGuid, separate from the guid of any SecMultiDownloadReq that wraps it.
 	}
 
 	/// <summary>
@@ -589,49 +583,55 @@
 	}
 
 	/// <summary>
+	/// FromNotice
+	/// </summary>
+	internal abstract class FromNotice : Wup.Jce.JceStruct
+	{
+		/// <summary>
+		/// One optional int at tag 0, left at 0 on a new instance when the tag is missing; types
+		/// that add fields read and write them after this one, from tag 1 up.
+		/// </summary>
+		public int From {get;set;}
+
+		override public void ReadFrom(Wup.Jce.JceInputStream _is)
+		{
+			this.From = _is.Read(this.From, 0, false);
+		}
+
+		override public void WriteTo(Wup.Jce.JceOutputStream _os)
+		{
+			_os.Write(this.From, 0);
+		}
+	}
+
+	/// <summary>
 	/// AccompanyOrderWindowCloseNotice
 	/// </summary>
-	internal class AccompanyOrderWindowCloseNotice : Wup.Jce.JceStruct
-	{
-		/// <summary>
-		/// One optional int at tag 0; the same single-int layout recurs in toShowGuruInfoWindow and
-		/// toShowReceptionResultWindow, so only the type tells them apart.
-		/// </summary>
-		public int From {get;set;}
-
-		override public void ReadFrom(Wup.Jce.JceInputStream _is)
-		{
-			this.From = _is.Read(this.From, 0, false);
-		}
-
-		override public void WriteTo(Wup.Jce.JceOutputStream _os)
-		{
-			_os.Write(this.From, 0);
-		}
+	internal class AccompanyOrderWindowCloseNotice : FromNotice
+	{
+		// Only From at tag 0; toShowGuruInfoWindow and toShowReceptionResultWindow share the same
+		// layout, so only the type tells them apart.
 	}
 
 	/// <summary>
 	/// CmdToSendOrder
 	/// </summary>
-	internal class CmdToSendOrder : Wup.Jce.JceStruct
-	{
-		/// <summary>
-		/// From at tag 0 and Show at tag 1; the first tag has the same layout as
-		/// AccompanyOrderWindowCloseNotice.
-		/// </summary>
-		public int From {get;set;}
-
+	internal class CmdToSendOrder : FromNotice
+	{
+		/// <summary>
+		/// Carried at tag 1, after the From field that FromNotice reads and writes at tag 0.
+		/// </summary>
 		public bool Show {get;set;}
 
 		override public void ReadFrom(Wup.Jce.JceInputStream _is)
 		{
-			this.From = _is.Read(this.From, 0, false);
+			base.ReadFrom(_is);
 			this.Show = _is.Read(this.Show, 1, false);
 		}
 
 		override public void WriteTo(Wup.Jce.JceOutputStream _os)
 		{
-			_os.Write(this.From, 0);
+			base.WriteTo(_os);
 			_os.Write(this.Show, 1);
 		}
 	}
@@ -779,19 +779,9 @@
 	/// <summary>
 	/// toShowGuruInfoWindow
 	/// </summary>
-	internal class toShowGuruInfoWindow : Wup.Jce.JceStruct
-	{
-		public int From {get;set;}
-
-		override public void ReadFrom(Wup.Jce.JceInputStream _is)
-		{
-			this.From = _is.Read(this.From, 0, false);
-		}
-
-		override public void WriteTo(Wup.Jce.JceOutputStream _os)
-		{
-			_os.Write(this.From, 0);
-		}
+	internal class toShowGuruInfoWindow : FromNotice
+	{
+		// Carries only From at tag 0, read and written by FromNotice.
 	}
 
 	/// <summary>
@@ -834,19 +824,9 @@
 	/// <summary>
 	/// toShowReceptionResultWindow
 	/// </summary>
-	internal class toShowReceptionResultWindow : Wup.Jce.JceStruct
-	{
-		public int From {get;set;}
-
-		override public void ReadFrom(Wup.Jce.JceInputStream _is)
-		{
-			this.From = _is.Read(this.From, 0, false);
-		}
-
-		override public void WriteTo(Wup.Jce.JceOutputStream _os)
-		{
-			_os.Write(this.From, 0);
-		}
+	internal class toShowReceptionResultWindow : FromNotice
+	{
+		// Carries only From at tag 0, read and written by FromNotice.
 	}
 }
 
@@ -1180,43 +1160,39 @@
 	}
 
 	/// <summary>
+	/// ActivityPanelReserve
+	/// </summary>
+	public abstract class ActivityPanelReserve : Wup.Jce.JceStruct
+	{
+		/// <summary>
+		/// One int at tag 0, shared by ActivityPanelBottomReserve and ActivityPanelTopReserve, so
+		/// the two are told apart only by which type the receiver reads.
+		/// </summary>
+		public int iHeight {get;set;}
+
+		override public void ReadFrom(Wup.Jce.JceInputStream _is)
+		{
+			this.iHeight = _is.Read(this.iHeight, 0, false);
+		}
+
+		override public void WriteTo(Wup.Jce.JceOutputStream _os)
+		{
+			_os.Write(this.iHeight, 0);
+		}
+	}
+
+	/// <summary>
 	/// ActivityPanelBottomReserve
 	/// </summary>
-	public class ActivityPanelBottomReserve : Wup.Jce.JceStruct
-	{
-		/// <summary>
-		/// Wire layout identical to ActivityPanelTopReserve, one int at tag 0, so the two are told
-		/// apart only by which type the receiver reads.
-		/// </summary>
-		public int iHeight {get;set;}
-
-		override public void ReadFrom(Wup.Jce.JceInputStream _is)
-		{
-			this.iHeight = _is.Read(this.iHeight, 0, false);
-		}
-
-		override public void WriteTo(Wup.Jce.JceOutputStream _os)
-		{
-			_os.Write(this.iHeight, 0);
-		}
+	public class ActivityPanelBottomReserve : ActivityPanelReserve
+	{
 	}
 
 	/// <summary>
 	/// ActivityPanelTopReserve
 	/// </summary>
-	public class ActivityPanelTopReserve : Wup.Jce.JceStruct
-	{
-		public int iHeight {get;set;}
-
-		override public void ReadFrom(Wup.Jce.JceInputStream _is)
-		{
-			this.iHeight = _is.Read(this.iHeight, 0, false);
-		}
-
-		override public void WriteTo(Wup.Jce.JceOutputStream _os)
-		{
-			_os.Write(this.iHeight, 0);
-		}
+	public class ActivityPanelTopReserve : ActivityPanelReserve
+	{
 	}
 
 	/// <summary>
